Wins can be added to the bottom amount without updating the bar, but the bar has no proper way to catch up. The next animated increase starts from the stored total, so the silently added part appears as a jump, and several such wins can never be counted up separately. We want these wins remembered until shown, and playable on the bar one after another with a completion callback, or all at once. An animated increase should start from the amount last given to the bar. Setting or clearing the amount discards anything waiting. Existing calls must keep compiling, and stored totals must stay the same.

The bottom amount has one stored value, m_bottomWinMoney, and the bar is a separate thing that only knows what bottomUI was last told. Most of the time the two agree. They part when incBottomWinMoney is called without bUIUpdate: the stored value grows and the bar keeps the old figure. That is deliberate, and the comment there says so, but nothing records that the two have drifted apart or by how much.

The drift shows up in incAniBottomWinMoney. It takes beforeMoney straight from m_bottomWinMoney and hands it to bottomUI.incWinMoney as the starting point. That is right only if the bar already shows the stored value. Say the bar and the store are both at 500 and a win of 200 is added silently. The store is now 700 and the bar still says 500. An animated increase of 300 then asks the bar to run from 700 to 1000, so the first 200 is never counted and the figure leaps before it starts moving.

The second gap is that several silent wins collapse into one number. Starting at 500, silent wins of 50, 100 and 250 leave the store at 900. Under the present lines a caller can jump the bar to 900 with a set or with an updating increment. An animated increase of 0 does not help, since it runs from 900 to 900. The individual amounts are gone, so no caller can count them up in turn without keeping its own list beside this class.

So what I need to keep is the wins that are in the total but not yet on the bar, in order. I keep them in a small first-in, first-out queue with a running sum. The amount the bar was last given is then the stored total minus that sum. In the first example the sum is 200, so an animated increase of 300 starts at 700 minus 200, which is 500, and runs to 1000. With nothing waiting the sum is 0 and the call passes exactly the numbers it passes today.

The obvious alternative is a second field holding the amount on the bar. I decide against it because of clearBottomWinMoney. When that is called without bUIUpdate, the stored amount becomes 0 and the bar may go on reading 700. A following animated win of 200 runs from 0 to 200 today, which is sensible for a fresh amount. With a literal copy of the bar's figure it would run from 700 down to 200. Tracking only the waiting wins, and emptying them on clear, keeps the start at 0.

I also leave m_bottomWinMoney as the full total at all times. Holding silent wins back from it until they are displayed would make the subtraction unnecessary, but getBottomWinMoney would then report less than it does now, and so would the value clearBottomWinMoney returns. Display state should not change how much the player is said to have won. SlotUI_TripleWild derives from SlotUI and the field is protected, so it has to stay a plain field with its current meaning. If that subclass assigns it directly while wins are waiting, the derived starting point would be off, and that still has to be checked.

For the one-by-one playback I chain on the completion callback that bottomUI.incWinMoney already accepts. Each step takes the oldest waiting win, runs the bar from the amount before it to the amount after it, and starts the next step when the bar reports completion. The example with 50, 100 and 250 gives three runs: 500 to 550, 550 to 650, and 650 to 900. Then the caller's own callback fires. The duration is given per win, because a caller playing wins one at a time probably thinks in terms of one win.

A win is taken off the queue before the bar is called. This matters if the bar invokes the callback immediately, which may happen with a duration of 0. The next step then runs inside the previous call, and it must already find the sum reduced. With that order the nested case gives the same sequence of amounts as the delayed one.

A chain spread over time can be overtaken. If the amount is cleared between two steps and a new win is then banked silently, an old callback would find that new win and play it uninvited. An integer run number solves this. Every operation that replaces what the bar is doing raises it, and a step that returns with an older number stops touching the bar. An empty-queue check alone would not catch this case, because the queue is no longer empty.

An overtaken chain still calls its completion callback when its pending step reports back. The callers here are probably states waiting to move on, and staying silent could leave one of them stuck. This does rely on the bar reporting completion for an animation that something else interrupts. incAniBottomWinMoney has the same dependency for its own callback today, so the risk is not a new kind, but how bottomUI behaves there is worth confirming.

A silent win added while a chain is running does not raise the run number. It joins the end of the queue and is counted in the same run, which is what a player would expect. Starting a second playback during a first one hands over the remaining wins: the first chain finishes when its current step returns, and the second continues from that step's target. A win of 0 is not queued, since it would only produce a run between two equal numbers.

Showing everything at once is the simple counterpart: empty the queue, raise the run number, give the bar the stored total. An updating increment already pushes the full total, so it must empty the queue as well, or the same wins would be counted a second time later. The same holds for setBottomWinMoney, which pushes the amount whatever bUIUpdate says. I leave that method's pushes alone, including the repeated one, because they are not part of this problem.

The queue lives as a private class inside SlotUI. It keeps the sum and the entries changing together, which is the one thing that would be easy to break if the list and the total were separate fields handled in five methods. Nothing outside needs the type. What outside code does get is the waiting amount as a number, so it can decide whether a playback is worth starting. The only new import is System.Collections.Generic for the queue itself.

A test with a recording bottom bar should pin the numbers passed on. It should cover 500 with a silent 200 and an animated 300 giving 500 to 1000, and the same animated call with nothing waiting giving 500 to 800. It should also cover the three-step sequence with exactly one completion call, and a clear in the middle that returns the full total and leaves a later silent win untouched by the old chain. Finally, a silent clear followed by an animated 200 should run from 0 to 200.

@@ -2,11 +2,13 @@
  * Holds references to one slot machine's scene parts and UI widgets, runs the hit-result state
  * machine, and tracks the win amount shown in the bottom bar. The bottom amount lives in
  * m_bottomWinMoney. The inc, set and clear methods change it and push it to bottomUI always, on
- * request, or as an animation. A jackpot flag and its amount are stored as a pair for other code
- * to read. CommonEvent and ErrorEvent supply shared event-name strings.
+ * request, or as an animation. Wins added without a push wait in m_waitingWins, and can be counted
+ * up on the bar one at a time or shown at once. A jackpot flag and its amount are stored as a pair
+ * for other code to read. CommonEvent and ErrorEvent supply shared event-name strings.
  */
 namespace galdetra.Slot
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using DG.Tweening;
@@ -49,6 +51,12 @@
         //Current slot state
         protected long m_bottomWinMoney;        //하단 UI에 표시되는 당첨 금액
 
+        // Wins already counted in m_bottomWinMoney that the bar has not been given yet.
+        private readonly WaitingWinQueue m_waitingWins = new WaitingWinQueue();
+        // Raised whenever the bar is given something else to do, so that a step of an older
+        // count-up can tell it has been replaced.
+        private int m_countUpRun = 0;
+
         private bool m_bGetJackPot = false;
         private long m_JackPotmoney = 0;
 
@@ -99,6 +107,20 @@
         }
 
 
+        /// <summary>
+        /// The part of the bottom amount that was added without a UI update and is still to be shown.
+        /// </summary>
+        public long getWaitingBottomWinMoney()
+        {
+            return m_waitingWins.total;
+        }
+
+        // The amount the next count-up starts from: everything stored except the waiting wins.
+        private long getCountedBottomWinMoney()
+        {
+            return m_bottomWinMoney - m_waitingWins.total;
+        }
+
         public long getBottomWinMoney()
         {
             return m_bottomWinMoney;
@@ -106,27 +128,36 @@
 
         public void incAniBottomWinMoney(long winMoney, float fDuration = 0f, System.Action onComplete = null)
         {
-            // The old value is kept so bottomUI can animate from it. At 500 with winMoney 200, the
-            // bar runs from 500 to 700 over fDuration and then invokes onComplete.
-            var beforeMoney = m_bottomWinMoney;
+            // The bar animates from the amount it was last given, so waiting wins are counted up
+            // together with winMoney. With 500 on the bar, 200 waiting and winMoney 300, it runs
+            // from 500 to 1000 over fDuration and then invokes onComplete.
+            var beforeMoney = getCountedBottomWinMoney();
             m_bottomWinMoney += winMoney;
+            dropWaitingWins();
             bottomUI.incWinMoney(beforeMoney, m_bottomWinMoney, fDuration , onComplete);
         }
 
         public void incBottomWinMoney(long winMoney, bool bUIUpdate = false)
         {
-            // Without bUIUpdate only the stored value changes, and the bar keeps showing the old
-            // amount until a later UI update.
+            // Without bUIUpdate only the stored value changes. The win then waits, and the bar
+            // keeps showing the old amount until a later UI update or count-up.
             m_bottomWinMoney += winMoney;
             if (bUIUpdate == true)
             {
+                dropWaitingWins();
                 bottomUI.setWinMoney(m_bottomWinMoney);
             }
+            else
+            {
+                m_waitingWins.add(winMoney);
+            }
         }
 
         public void setBottomWinMoney(long winMoney, bool bUIUpdate = false)
         {
             m_bottomWinMoney = winMoney;
+            // Wins waiting under the replaced amount must not be counted up on the new one.
+            dropWaitingWins();
             // The bar is updated here whatever bUIUpdate is, so passing true only repeats the same
             // call.
             bottomUI.setWinMoney(m_bottomWinMoney);
@@ -142,12 +173,61 @@
             // the stored value becomes 0.
             long bottomWinMoney = m_bottomWinMoney;
             m_bottomWinMoney = 0L;
+            // Waiting wins are part of the returned amount, so none are left to show.
+            dropWaitingWins();
 
             if (bUIUpdate == true)
             {
                 bottomUI.setWinMoney(m_bottomWinMoney);
             }
             return bottomWinMoney;
+        }
+
+        /// <summary>
+        /// Puts the whole stored amount on the bar at once, including any waiting wins.
+        /// </summary>
+        public void showWaitingBottomWins()
+        {
+            dropWaitingWins();
+            bottomUI.setWinMoney(m_bottomWinMoney);
+        }
+
+        /// <summary>
+        /// Counts the waiting wins up on the bar one after another, oldest first, each over
+        /// fStepDuration. onComplete is invoked after the last one, or at once if none is waiting.
+        /// </summary>
+        public void countUpWaitingBottomWins(float fStepDuration, System.Action onComplete = null)
+        {
+            m_countUpRun++;
+            countUpNextWin(m_countUpRun, fStepDuration, onComplete);
+        }
+
+        private void countUpNextWin(int run, float fStepDuration, System.Action onComplete)
+        {
+            // A replaced run leaves the bar alone, but still reports back so that its caller is
+            // not left waiting.
+            if (run != m_countUpRun || m_waitingWins.isEmpty)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            // The win leaves the queue before the bar is called, because the bar may invoke the
+            // callback immediately.
+            var beforeMoney = getCountedBottomWinMoney();
+            var afterMoney = beforeMoney + m_waitingWins.takeNext();
+            bottomUI.incWinMoney(beforeMoney, afterMoney, fStepDuration,
+                () => countUpNextWin(run, fStepDuration, onComplete));
+        }
+
+        private void dropWaitingWins()
+        {
+            // Also ends a running count-up, which would otherwise go on with wins added later.
+            m_waitingWins.clear();
+            m_countUpRun++;
         }
 
         public void SetGetJackPot(bool onoff, long jackpot)
@@ -166,6 +246,55 @@
         public long GetJackPotMoney()
         {
             return m_JackPotmoney;
+        }
+
+        /// <summary>
+        /// Wins in the order they were added, with their sum kept in step.
+        /// </summary>
+        private class WaitingWinQueue
+        {
+            private readonly Queue<long> m_wins = new Queue<long>();
+            private long m_total = 0L;
+
+            public long total
+            {
+                get
+                {
+                    return m_total;
+                }
+            }
+
+            public bool isEmpty
+            {
+                get
+                {
+                    return m_wins.Count == 0;
+                }
+            }
+
+            public void add(long winMoney)
+            {
+                // A win of 0 would only make the bar run between two equal amounts.
+                if (winMoney == 0L)
+                {
+                    return;
+                }
+                m_wins.Enqueue(winMoney);
+                m_total += winMoney;
+            }
+
+            public long takeNext()
+            {
+                long winMoney = m_wins.Dequeue();
+                m_total -= winMoney;
+                return winMoney;
+            }
+
+            public void clear()
+            {
+                m_wins.Clear();
+                m_total = 0L;
+            }
         }
     }
 
